The cover scene reveals the start button immediately, with no way to tune it. The coroutine already accepts a wait time, but every call passes nothing. Designers need a delay they can set in the inspector so the button can follow other cover animations. Loading finishing and the age gate closing can both request the reveal, so the button should also only grow in once per scene visit.

The start button is hidden in Start and only comes back through StartButtonAnim. Two triggers start that coroutine. OnLoadingFinished starts it when CocoGcGpgsService.Instance.AgeGateAgeSelected is already true. OnPopupClose starts it when the key is "GameAgeGatePopup". Both call StartButtonAnim() with no argument, so pTime is always 0. The leading WaitForSeconds(pTime) is therefore dead weight: the button activates at once, and the elastic tween starts 0.2 seconds later. The timing is fixed in code, and the parameter that could change it is never used.

I want a serialized float that sets the pre-reveal wait, with a default of 0 so existing scenes behave as they do today. Both triggers should honour it. The cleanest way is a small helper, RevealStartButton, that both triggers call instead of starting the coroutine themselves. It passes the configured delay as pTime, which puts the existing parameter to work instead of adding a second wait inside the coroutine. I clamp the value with Mathf.Max(0f, ...) so a negative value typed into the inspector behaves like zero.

The helper is also the natural place to make the reveal happen once. If the age is already selected when loading ends, the coroutine runs from OnLoadingFinished. If the age gate popup is probably still shown and closed afterwards, OnPopupClose runs it again. That second run sets localScale back to Vector3.zero and replays the grow, which looks like a glitch, and with a longer delay the two runs would overlap. A bool set on the first request means later requests do nothing. The flag is an instance field, so a fresh cover scene instance starts with it false and reveals again as it should. I am not touching the StartButtonAnim body, the tween, or the sound. I also keep the comment in OnLoadingFinished accurate: it now says the popup close asks for the same reveal.

Take an example with the age already selected and the delay at 0.5. Today the button is active at t=0 after loading, the elastic tween starts at t=0.2, and a later popup close restarts it from zero scale. With the change, the button activates at t=0.5, the tween starts at t=0.7, and a popup close does nothing. With the delay left at 0, timing matches today exactly, except the duplicate replay no longer happens.

Callers still build the component the same way, and the new field has a default, so the existing test helper that creates the cover keeps working. A test should check three things. With no delay, the button is active after loading finishes while an age is selected. A second request through the age gate popup close does not reset the button's scale to zero. A positive delay keeps the button inactive until that time has passed.

@@ -17,6 +17,11 @@
     {
         [SerializeField] CocoUITweenScaleButton _btnStart;
         [SerializeField] GameObject _introBtn;
+        // Seconds to wait before the start button reveal begins, so it can follow other cover
+        // animations. Negative values behave like zero.
+        [SerializeField] float _startButtonDelay = 0f;
+
+        bool _startButtonRevealed;
 
 		[Inject] public PsdkSessionStartSignal psdkSessionStartSignal { get; set; }
 
@@ -48,11 +53,22 @@
         {
             base.OnLoadingFinished();
 
-            // If no age is chosen yet, OnPopupClose starts the same animation once the age gate
+            // If no age is chosen yet, OnPopupClose asks for the same reveal once the age gate
             // popup closes.
             if (CocoGcGpgsService.Instance.AgeGateAgeSelected) {
-                StartCoroutine(StartButtonAnim());
+                RevealStartButton();
             }
+        }
+
+        void RevealStartButton()
+        {
+            // Both the loading end and the age gate close can ask for the reveal; only the first
+            // request plays it, so the button does not shrink and grow a second time.
+            if (_startButtonRevealed) {
+                return;
+            }
+            _startButtonRevealed = true;
+            StartCoroutine(StartButtonAnim(Mathf.Max(0f, _startButtonDelay)));
         }
 
         IEnumerator StartButtonAnim(float pTime = 0)
@@ -122,7 +138,7 @@
             base.OnPopupClose(key);
 
             if (key == "GameAgeGatePopup") {
-                StartCoroutine(StartButtonAnim());
+                RevealStartButton();
             }
         }
     }
